MFStartup and the media engine class factory's CreateInstance both take a raw uint flag word. This file names none of the documented values for either, so callers write bare literals like 0. Named values are wanted so call sites state their intent.

The class already names the version word for MFStartup as the const uint MF_VERSION. The dwFlags argument next to it has no names at all, so the playback example and the tests pass a literal 0. The same gap exists for the media engine. The MF_MEDIA_ENGINE_* GUID keys at the bottom of PInvoke cover the attributes, but not the creation flags that go to IMFMediaEngineClassFactory.CreateInstance. Anyone who wants a muted or audio-only engine has to look up the bit values and hard-code them.

I will add these as const uint members of PInvoke, next to the things they go with. The startup flags go right after MF_VERSION and the engine creation flags after the engine GUIDs. I prefer constants to a new enum. Both native parameters are plain uint, and MF_VERSION already sets the const uint pattern. An enum would force a cast at every call site, and it might clash with an enumeration the generated bindings probably already contain. Plain constants also combine with bitwise OR without friction.

The values follow the headers. For startup, MFSTARTUP_NOSOCKET is 0x1, MFSTARTUP_LITE is an alias of it, and MFSTARTUP_FULL is 0. For the engine, AUDIOONLY is 0x1, WAITFORSTABLE_STATE is 0x2, FORCEMUTE is 0x4, REAL_TIME_MODE is 0x8, DISABLE_LOCAL_PLUGINS is 0x10, and the mask is 0x1f. Existing code is unaffected. MF_VERSION keeps its value 0x00020070, and every current call that passes 0 still compiles and behaves the same. A test should pin the numeric values. It should also check that MFStartup(MF_VERSION, MFSTARTUP_FULL) succeeds and is followed by MFShutdown. The existing check that an old version word fails stays as it is.

Two examples. MFStartup(PInvoke.MF_VERSION, 0) today and MFStartup(PInvoke.MF_VERSION, PInvoke.MFSTARTUP_FULL) after the change both pass 0 as dwFlags. Passing MFSTARTUP_LITE passes 1. For the engine, MF_MEDIA_ENGINE_AUDIOONLY | MF_MEDIA_ENGINE_FORCEMUTE evaluates to 0x5, which today a caller would have to write as a bare 5.

@@ -15,6 +15,14 @@
         /// Passed as the Version argument to MFStartup.
         /// </summary>
         internal const uint MF_VERSION = 0x00020070;
+
+        /// <summary>
+        /// Values for the dwFlags argument to MFStartup. MFSTARTUP_FULL (zero) starts the platform
+        /// with sockets; MFSTARTUP_NOSOCKET and its alias MFSTARTUP_LITE skip them.
+        /// </summary>
+        internal const uint MFSTARTUP_NOSOCKET = 0x1;
+        internal const uint MFSTARTUP_LITE = MFSTARTUP_NOSOCKET;
+        internal const uint MFSTARTUP_FULL = 0;
 
         // mfapi.h
         [DllImport("MFPlat.dll", EntryPoint = "MFStartup", ExactSpelling = true)]
@@ -109,6 +117,17 @@
         internal static readonly Guid MF_MEDIA_ENGINE_CALLBACK = new Guid(0xC60381B8, 0x83A4, 0x41F8, 0xA3, 0xD0, 0xDE, 0x05, 0x07, 0x68, 0x49, 0xA9);
         internal static readonly Guid MF_MEDIA_ENGINE_DXGI_MANAGER = new Guid(0x065702DA, 0x1094, 0x486D, 0x86, 0x17, 0xEE, 0x7C, 0xC4, 0xEE, 0x46, 0x48);
         internal static readonly Guid MF_MEDIA_ENGINE_VIDEO_OUTPUT_FORMAT = new Guid(0x5066893C, 0x8CF9, 0x42BC, 0x8B, 0x8A, 0x47, 0x22, 0x12, 0xE5, 0x27, 0x26);
+
+        /// <summary>
+        /// Values for the dwFlags argument to IMFMediaEngineClassFactory.CreateInstance. Combine
+        /// them with bitwise OR; MF_MEDIA_ENGINE_CREATEFLAGS_MASK covers every defined bit.
+        /// </summary>
+        internal const uint MF_MEDIA_ENGINE_AUDIOONLY = 0x1;
+        internal const uint MF_MEDIA_ENGINE_WAITFORSTABLE_STATE = 0x2;
+        internal const uint MF_MEDIA_ENGINE_FORCEMUTE = 0x4;
+        internal const uint MF_MEDIA_ENGINE_REAL_TIME_MODE = 0x8;
+        internal const uint MF_MEDIA_ENGINE_DISABLE_LOCAL_PLUGINS = 0x10;
+        internal const uint MF_MEDIA_ENGINE_CREATEFLAGS_MASK = 0x1F;
     }
 
     /// <summary>
